Escape-mode text can come out differently depending on where the pending buffer fills up: a CR LF pair split there gives two paragraph breaks, and a surrogate pair can be broken. Escaped text should encode the same wherever it is split, so documents gain no stray breaks.

EncodeChars treats each call as complete where a closing CR is concerned. It takes end as offset + count and, by its own summary, always returns count, so a CR in last place is escaped before anyone knows whether an LF comes next. When the LF opens the following chunk, it is probably escaped as a break of its own. WriteRange has a related slip: it calls FlushPendingChars with mode != Text, although the mode it continues is Escape. An Escape run that merely outgrows pendingChars is therefore flushed as if it had ended, and a partial char pair is not carried over. Coming from Text, the flag is false and encoder state can leak into the escaped text.

I want EncodeChars to leave a closing CR unused when the mode is Escape and no flush is asked for, and to report one char fewer. The int return already suits this, though I still have to check that FlushPendingChars keeps the unused char at the front of pendingChars. A separate field remembering the last CR would also work, but it would need clearing on every reset and mode change. WriteRange then has to compare against Escape, because otherwise a continuing run that outgrows pendingChars at the start of a later call still arrives with flush set and the CR is not held there.

Take the chars 'a' and CR with offset 0, count 2, flush false, in Escape mode. Today end is 2 and both are consumed; afterwards end is 1 and the CR waits. With flush true, both are still consumed, so a final CR is not lost. For the flag, mode Escape gives true today and false afterwards, while mode Text gives false today and true afterwards. Wrap gives true either way.

Holding the CR back also hides it from the encoder logic, so I set flush for the shortened range; chars before a CR should not leave state behind. The converter writes through WriteLine, WriteText and WriteChars, which probably never enter Escape mode. Tests should pin a CR LF pair and a surrogate pair straddling a full buffer, both within one Write and across two, plus a lone CR at the very end.

@@ -139,10 +139,19 @@
     /// <summary>
     /// Escapes chars[offset..offset+count) into the buffer, flushing and getting fresh space as it
     /// fills; with flush set, the encoder's internal state is flushed at the end, so a partial char
-    /// pair is not carried over. It always returns count.
+    /// pair is not carried over. It returns count, or one less when a closing CR is left for the
+    /// caller to keep pending.
     /// </summary>
     private int EncodeChars(char[] chars, int offset, int count, bool flush)
     {
+      // In Escape mode a CR at the end of an unfinished run is left unused, so that an LF opening
+      // the next chunk is seen together with it and the pair yields one \par.
+      if (!flush && this.mode == TextEncodingWriter.BufferMode.Escape && count != 0 && chars[offset + count - 1] == '\r')
+      {
+        --count;
+        // The CR still ends any encoder run before it, so no encoder state may be carried past it.
+        flush = true;
+      }
       int start = offset;
       int end = offset + count;
       while (start != end)
@@ -566,7 +575,8 @@
 
     /// <summary>
     /// Escape-mode text write: chars are added to pendingChars in chunks, and each full buffer is
-    /// encoded with no encoder flush before the next chunk.
+    /// encoded as an unfinished run before the next chunk, so pairs split between chunks stay
+    /// together.
     /// </summary>
     internal void WriteRange(string text, int offset, int count)
     {
@@ -575,7 +585,7 @@
       if (this.mode != TextEncodingWriter.BufferMode.Escape || this.pendingCount > this.pendingChars.Length - count)
       {
         if (this.mode != TextEncodingWriter.BufferMode.Idle)
-          this.FlushPendingChars(this.mode != TextEncodingWriter.BufferMode.Text);
+          this.FlushPendingChars(this.mode != TextEncodingWriter.BufferMode.Escape);
         else if (this.needsSpace)
           this.WriteText(" ", false);
         this.mode = TextEncodingWriter.BufferMode.Escape;
